The result-reading part of sql() is hard to follow and risky to change. One loop juggles three numeric states that are compared with >=, so metadata reading, row reading and column conversion each depend on when the others run. The code needs a long comment just to explain which step runs when. The reading should be restructured so that result sets, rows and columns are visibly separate steps. Every observable result must stay exactly as it is today. That covers list and file output, counts, db_cancel, sql_limit, the column-count check, and the step names in error messages.

Today sql() turns an open ODBC reader into strings with a single while(true) loop driven by state_i. Three other locals give the boundaries: state_new_i is 0, state_row_end_i is 1 and state_column_i is 2. The metadata block runs when state_new_i >= state_i, and the Read() block runs when state_row_end_i >= state_i. Both tests use >=, so state 0 runs all three steps in one pass and state 1 runs the row read and the column step. After the last column, a whole extra pass exists only to set state_i back to 1. None of this is wrong, but the comment above the loop has to spell out that a three-column row takes three passes in state 2 and a fourth to return to state 1. Any change to conversion, file output or limits has to be checked against that hidden schedule.

The control flow the states encode is simple. For each result set, read the metadata. For each row, stop if sql_limit is reached, then Read() and convert every column. Then call NextResult(). I want the code to have that shape, with one outer loop per result set and one inner loop per row. The metadata, row and column work moves into small private methods, each with its own locals, so sql() no longer declares state_i, state_new_i, state_row_end_i, state_column_i, read_b, bytes_n, byte_i, zz_n and separator_s.

A smaller option is to keep the state machine and give the numbers names. That still leaves the passes implicit and does nothing about the length of sql(). Another option is to also fix things that look odd along the way, such as recognising byte arrays by their ToString() text. I am not doing that. This is a restructuring only, and every output has to match value for value.

The metadata step becomes result_set_i(column_cnt_i). It sets db_column_cnt from FieldCount and applies the same rule as today: the first non-zero column count is the one every later result set must match. It then sets exception_s to "getGetName(...)", resets db_cancel to -1, scans GetName for Z_CANCEL in upper case, and adds the non-negative RecordsAffected to db_affected_cnt. It returns the count to carry forward. When the counts differ, it sets err_s to the same "column count error (a!=b)" text and returns -1. FieldCount cannot be negative, so -1 cannot be confused with a real count, and sql() answers it with error(sql_si) as before. A first result set with no columns returns 0, which leaves the expected count unset, as the present code does.

Row conversion becomes row_b(s_data_ai, file_si). It clears sql2_out_s and runs sql2_column from 0 to db_column_cnt. For each column it takes the value from column_s() and increments sql2_column before deciding how to store it, exactly as the present lines do. In list mode the value goes to add_s. In file mode it goes through csv_out_s with a fresh ii_zz_l. The line is written when sql2_column reaches db_column_cnt, and otherwise the separator from zz_n.s is appended. A failed write_b returns false, and sql() turns that into error(sql_si), the same call the loop makes today. I keep sql2_column and sql2_out_s as fields rather than locals, so the class keeps its present fields. Their doc comments change to say where they are now reset.

column_s(column_i) keeps the value rules unchanged. IsDBNull gives "". A type name found in dbtype_sx is read with GetDateTime and formatted by date_time_s, then cut to 8 characters when the upper-case type name is DATE. Anything else is GetValue().ToString() trimmed at the end. If that text is "System.Byte[]", the value is fetched again as Byte[] and bytes_s() builds the string through to1_i_s byte by byte, with the same length() call the loop uses now.

The step names in error messages are the subtle part. In the present loop, exception_s is set to "Read()" on every pass, right after the metadata block, including passes that only convert a column. A non-ODBC exception thrown by GetDateTime or a cast therefore reports "Read():" followed by the message. The new inner loop sets exception_s to "Read()" just before the limit check and Read(). row_b and column_s never touch it, so conversion errors still carry "Read():".

FieldCount is read before result_set_i assigns any step name, so its errors carry whatever step ran last. That is "ExecuteReader()" for the first result set and "NextResult()" after a switch, which matches the present order, where db_column_cnt is assigned before exception_s changes. I note this in the exception_s comment so nobody later moves the assignment in front of FieldCount without realising the message would change.

The limit check stays in front of every Read(), including the first read of a new result set. With sql_limit 1 and a result of two rows, the present code reads the first row and converts its columns, returns to state 1, finds 1 <= 1 and calls fin(). The list holds one row and db_record_cnt is 1. The new inner loop does the same: one Read(), one row_b(), then the check fires on the next pass and returns fin(), which resets sql_limit.

Take a plain list-mode call with one row "a", NULL and a DATE column. Today the first pass reads the metadata, reads the row and converts "a". The next two passes convert "" and the date cut to 8 characters. A fourth pass sets state 1, and the fifth finds Read() false and NextResult() false and returns fin(). The new code calls result_set_i once, calls Read() once and converts the same three values in row_b. The second Read() is false, so the inner loop breaks, and NextResult() is false, so it returns fin(). The list gets "a", "" and the same 8 characters, db_record_cnt is 1, and db_column_cnt is 3.

Next, a batch whose first result has 3 columns and whose second has 2. Today the NextResult() branch sets state_i to 0, and the metadata block finds 3 != 2, sets err_s to "column count error (3!=2)" and returns error(sql_si). In the new code result_set_i returns -1 with the same err_s, and sql() calls error(sql_si). The rows of the first set are already in the list or the file in both versions.

The initialisation of db_affected_cnt, db_column_cnt, db_record_cnt, db_error_s and db_i_error_s stays in front of the loop. The duplicated db_column_cnt = 0 line goes, because the first assignment already zeroes it. The sql_limit comment moves into the inner loop unchanged, and the column-count, Z_CANCEL, RecordsAffected, csv_out_s and list-mode comments move into the helpers that now hold those lines. The dbtype_sx doc names column_s() as the place where the date rule runs. The file header still describes the behaviour correctly, so it stays.

A test should run a few fixed reader shapes through both versions and compare the results. It should cover several rows in list mode and several rows in file mode, including a row with zero columns, which writes no line in file mode. It should check a result set followed by a second with a different column count, and sql_limit at 0, at 1 and equal to the row count. It should also check a Z_CANCEL column in mixed case, a NULL, a DATE, a byte array, and a conversion that throws, where err_s must still begin with "Read():".

@@ -15,6 +15,10 @@
 public class ii_sql2x_l{
 private ii_z_l         sql2_z_p;
 private ii_z_mt_l      sql2_z_mt_p;
+/// <summary>
+/// Line being built by row_b() in file mode; cleared at the start of each row and written once the
+/// last column is added.
+/// </summary>
 private String         sql2_out_s;
 private System.Data.IDbConnection   Connection_n;
 private System.Data.IDbCommand      Command_n;
@@ -32,7 +36,8 @@
 /// </summary>
 private int            sql2_sw_transaction =0 ;
 /// <summary>
-/// Index of the next column to convert in the current row; reset to 0 after each successful Read().
+/// Index of the next column to convert in the current row; row_b() resets it to 0 after each
+/// successful Read() and leaves it at db_column_cnt once the row is done.
 /// </summary>
 private int            sql2_column =0 ;
 private int            sql2_sw_file        =0 ;
@@ -49,12 +54,13 @@
 private String         sql2_connection2_s = "";
 /// <summary>
 /// Data type names, as reported by GetDataTypeName, whose values are read with GetDateTime and
-/// formatted by date_time_s.
+/// formatted by date_time_s in column_s().
 /// </summary>
 private String[]       dbtype_sx =new[] {"date","date_time","timestamp","timestamp with time zone","timestamptz","DATE","DATETIME","TIMESTAMP","DBTYPE_DATE","DBTYPE_DBDATE","DBTYPE_DBTIME","DBTYPE_DBTIMESTAMP","DBTYPE_FILETIME"};
 private int            sql2_rc =0 ;
 /// <summary>
-/// Name of the step in progress, put in front of the message of any non-ODBC exception.
+/// Name of the step in progress, put in front of the message of any non-ODBC exception. Column
+/// conversion runs under "Read()", and FieldCount is read under the step before it.
 /// </summary>
 private string         exception_s ="";
 private string         sql_trace_s ="";
@@ -88,16 +94,7 @@
 String            connection_s;
 String            work_s;
 int               index_i;
-int               state_i;
-int               state_new_i;
-int               state_row_end_i;
-int               state_column_i;
 int               column_cnt_i;
-bool              read_b;
-byte[]            bytes_n;
-int               byte_i;
-ii_zz_l           zz_n;
-String            separator_s;
 // Only the SQL command clears the list; other commands append to what it already holds.
 if( sql2_z_p.e2s_b( command_si, "SQL")) sql2_z_p.clear_s_v(s_data_ai);
 // A pending transaction is committed before the connection is closed, so that the block below
@@ -188,25 +185,49 @@
 DataReader_n           = Command_n.ExecuteReader();
 
 
-// A state machine drives the reader: 0 reads result-set metadata, 1 reads the next row, 2 converts
-// the next column. The tests use >=, so state 0 also runs the row read and state 1 also runs the
-// column step. A row of 3 columns runs the column step three times in state 2; the fourth pass
-// sets state 1, and NextResult() returns to state 0.
+// The reader is walked with plain loops: the outer one runs once per result set, the inner one
+// once per row, and row_b() converts and stores the columns of the row just read.
 sql2_z_p.db_affected_cnt             = sql2_z_p.db_column_cnt=sql2_z_p.db_record_cnt= 0;
 sql2_z_p.db_error_s                  = "";
 sql2_z_p.db_i_error_s                = "";
-state_i                = 0;
-state_new_i            = 0;
-state_row_end_i        = 1;
-state_column_i         = 2;
- sql2_z_p.db_column_cnt             = 0;
 column_cnt_i           = 0;
 while(true ){
-if( state_new_i >= state_i){
- sql2_z_p.db_column_cnt             = DataReader_n.FieldCount ; 
+// result_set_i() returns -1, with err_s already set, when this result set does not match the
+// first non-zero column count.
+column_cnt_i           = result_set_i( column_cnt_i);
+if( 0 > column_cnt_i) return error( sql_si);
+while(true ){
+// Column conversion in row_b() runs under this step name too, so its errors read "Read():".
+exception_s            = "Read()";
+// A non-zero sql_limit caps the rows read. With a limit of 10, it stops before the 11th Read(),
+// and fin() resets the limit so it lasts for one call.
+if( sql2_z_p.sql_limit != 0 && sql2_z_p.sql_limit <= sql2_z_p.db_record_cnt) return fin();
+if( !DataReader_n.Read()) break;
+sql2_z_p.db_record_cnt             ++;
+if( !row_b( s_data_ai, file_si)) return error( sql_si);
+}
+exception_s            = "NextResult()";
+if( !DataReader_n.NextResult()) return fin( );
+
+
+
+}
+}
+catch (OdbcException e_ni) { sql_error( e_ni);return error( sql_trace_s);}
+
+catch (Exception e_ni) {sql2_z_p.err_s = exception_s + ":" + sql2_z_p.message_s(e_ni);return error( sql_trace_s);}
+}
+/// <summary>
+/// Reads the metadata of the current result set: column count, Z_CANCEL column and rows affected.
+/// Returns the column count every result set must match, or -1 with err_s set when this one
+/// differs from it. FieldCount is read under the step name left by the caller.
+/// </summary>
+private int result_set_i( int column_cnt_i){
+int               index_i;
+ sql2_z_p.db_column_cnt             = DataReader_n.FieldCount ;
 // Every result set must match the first non-zero column count: 3 and then 2 gives "column count
 // error (3!=2)".
-if( 0 == column_cnt_i) column_cnt_i = sql2_z_p.db_column_cnt; else if( column_cnt_i != sql2_z_p.db_column_cnt) {sql2_z_p.err_s = "column count error ("+ sql2_z_p.to_i_s( column_cnt_i) + "!=" + sql2_z_p.to_i_s(sql2_z_p.db_column_cnt) +")"; return error( sql_si);}
+if( 0 == column_cnt_i) column_cnt_i = sql2_z_p.db_column_cnt; else if( column_cnt_i != sql2_z_p.db_column_cnt) {sql2_z_p.err_s = "column count error ("+ sql2_z_p.to_i_s( column_cnt_i) + "!=" + sql2_z_p.to_i_s(sql2_z_p.db_column_cnt) +")"; return -1;}
 exception_s            = "getGetName(...)";
 sql2_z_p.db_cancel             = -1;
 for( index_i = 0; index_i < sql2_z_p.db_column_cnt; index_i++){
@@ -214,71 +235,11 @@
 // none.
 if( sql2_z_p.e2s_b( sql2_z_p.upper_s( DataReader_n.GetName(index_i)), "Z_CANCEL")){
 sql2_z_p.db_cancel             = index_i;
-
 }
 }
 // Negative RecordsAffected counts as 0; the total is summed over result sets.
 sql2_z_p.db_affected_cnt += 0 > DataReader_n.RecordsAffected ? 0 : DataReader_n.RecordsAffected;
-}
-
-exception_s            = "Read()";
-if( state_row_end_i >= state_i){
-// A non-zero sql_limit caps the rows read. With a limit of 10, it stops before the 11th Read(),
-// and fin() resets the limit so it lasts for one call.
-if( sql2_z_p.sql_limit != 0 && sql2_z_p.sql_limit <= sql2_z_p.db_record_cnt) return fin();
-read_b                 = DataReader_n.Read();
-if( !read_b){
-exception_s            = "NextResult()";
-if( DataReader_n.NextResult()) {state_i = state_new_i; continue;}
-return fin( );}
-
-sql2_z_p.db_record_cnt             ++;
-
-sql2_column            = 0;
-sql2_out_s             = "";
-}
-
-if( sql2_column >= sql2_z_p.db_column_cnt){
-state_i                = state_row_end_i;}else{
-// NULL becomes "". For a type named DATE, only the first 8 characters of the formatted date are
-// kept.
-if( DataReader_n.IsDBNull( sql2_column)) work_s = ""; else
-if( -1 != sql2_z_p.index2sx_i( dbtype_sx, DataReader_n.GetDataTypeName( sql2_column))){
-work_s                 = sql2_z_p.date_time_s( DataReader_n.GetDateTime( sql2_column),0);
-if( sql2_z_p.e2s_b( sql2_z_p.upper_s( DataReader_n.GetDataTypeName( sql2_column)),"DATE")) work_s = sql2_z_p.substring3_s( work_s,0,8);
-}else{
-// Trailing whitespace is trimmed. Byte arrays are found by their ToString() text and written out
-// byte by byte through to1_i_s.
-work_s                 = sql2_z_p.trim_end_s( DataReader_n.GetValue( sql2_column).ToString());
-if( sql2_z_p.e2s_b( work_s ,"System.Byte[]")){
-work_s                 = "";
-bytes_n                = ((Byte[])DataReader_n.GetValue( sql2_column));
-for( byte_i=0; byte_i < sql2_z_p.length( bytes_n); byte_i++){
-work_s = work_s + sql2_z_p.to1_i_s( bytes_n[ byte_i]);
-}}}
-sql2_column            ++;
-// In list mode each column is its own element, so the caller splits rows using db_column_cnt.
-if( SQL2_OFF_0 == sql2_sw_file) {sql2_z_p.add_s(s_data_ai,work_s);state_i=state_column_i;}else{
-// csv_out_s returns the field text and leaves the separator in zz_n.s. The line is written once
-// the last column is added, and the writer appends the record end.
-zz_n                   = new ii_zz_l();
-sql2_out_s             = sql2_out_s + sql2_z_p.csv_out_s( zz_n, work_s, file_si);
-separator_s            = zz_n.s;
-
-if(  sql2_column==sql2_z_p.db_column_cnt){
-if( !sql2_write_n.write_b( sql2_out_s)) return error( sql_si);}
-else sql2_out_s             = sql2_out_s + separator_s;
-
-state_i                = state_column_i;}
-}
-
-
-
-}
-}
-catch (OdbcException e_ni) { sql_error( e_ni);return error( sql_trace_s);}
-
-catch (Exception e_ni) {sql2_z_p.err_s = exception_s + ":" + sql2_z_p.message_s(e_ni);return error( sql_trace_s);}
+return column_cnt_i;
 }
 private int error_set( String sql_si){
 // db_error_s becomes db_c followed by "?".
@@ -299,6 +260,57 @@
 try{
 DataReader_n.Close();}catch(Exception e_ni) {}
 return sql2_rc;
+}
+/// <summary>
+/// Converts every column of the row just read. In list mode each value is added to s_data_ai; in
+/// file mode the values are joined into one line and written. Returns false when the write fails.
+/// </summary>
+private bool row_b( ArrayList s_data_ai, String file_si){
+String            work_s;
+ii_zz_l           zz_n;
+String            separator_s;
+sql2_out_s             = "";
+for( sql2_column = 0; sql2_column < sql2_z_p.db_column_cnt; ){
+work_s                 = column_s( sql2_column);
+sql2_column            ++;
+// In list mode each column is its own element, so the caller splits rows using db_column_cnt.
+if( SQL2_OFF_0 == sql2_sw_file) {sql2_z_p.add_s(s_data_ai,work_s); continue;}
+// csv_out_s returns the field text and leaves the separator in zz_n.s. The line is written once
+// the last column is added, and the writer appends the record end.
+zz_n                   = new ii_zz_l();
+sql2_out_s             = sql2_out_s + sql2_z_p.csv_out_s( zz_n, work_s, file_si);
+separator_s            = zz_n.s;
+
+if(  sql2_column==sql2_z_p.db_column_cnt){
+if( !sql2_write_n.write_b( sql2_out_s)) return false;}
+else sql2_out_s             = sql2_out_s + separator_s;
+}
+return true;
+}
+/// <summary>
+/// Text of one column of the current row. NULL becomes "". For a type named DATE, only the first 8
+/// characters of the formatted date are kept.
+/// </summary>
+private String column_s( int column_i){
+String            work_s;
+if( DataReader_n.IsDBNull( column_i)) return "";
+if( -1 != sql2_z_p.index2sx_i( dbtype_sx, DataReader_n.GetDataTypeName( column_i))){
+work_s                 = sql2_z_p.date_time_s( DataReader_n.GetDateTime( column_i),0);
+if( sql2_z_p.e2s_b( sql2_z_p.upper_s( DataReader_n.GetDataTypeName( column_i)),"DATE")) work_s = sql2_z_p.substring3_s( work_s,0,8);
+return work_s;}
+// Trailing whitespace is trimmed. Byte arrays are found by their ToString() text and written out
+// byte by byte through to1_i_s.
+work_s                 = sql2_z_p.trim_end_s( DataReader_n.GetValue( column_i).ToString());
+if( !sql2_z_p.e2s_b( work_s ,"System.Byte[]")) return work_s;
+return bytes_s( (Byte[])DataReader_n.GetValue( column_i));
+}
+private String bytes_s( Byte[] bytes_ni){
+String            work_s ="";
+int               byte_i;
+for( byte_i=0; byte_i < sql2_z_p.length( bytes_ni); byte_i++){
+work_s = work_s + sql2_z_p.to1_i_s( bytes_ni[ byte_i]);
+}
+return work_s;
 }
 private void sql_error( OdbcException e_ni){
 int            i;
